The light sensor divides its image among its elements with integer division. Pixel columns left over at the right edge are never read. For example, with 16 columns and 3 elements, the last column is ignored. When there are more elements than columns, every element averages zero pixels and reports NaN. An empty element array makes each update throw.

The strips should cover the whole image width, with elements taking strips in index order from the left. Every element should get at least one column and a real reading. An even split should produce exactly the same values as today.

Today Update renders the camera into a temporary texture and copies the block into tex2D. It then cuts tex2D into strips, one per entry of sensorElements. The strip width is computed once as width / this.sensorElements.Length with integer division. Element e reads the columns from e × elementWidth up to, but not including, (e + 1) × elementWidth. The same elementWidth is used again in the second loop, which fills activeLightValue and the red, green and blue values from the lit image. Each average divides by elementWidth × height.

That scheme is only sound when the width divides evenly by the element count. The existing comment already admits the gap. With 16 columns and 3 elements, elementWidth is 5, the strips cover columns 0–4, 5–9 and 10–14, and column 15 never reaches any element. So the right-most element of a line-following strip is blind to the edge of the view, and its reading is taken from a window shifted off the side it is meant to represent.

The case where elements outnumber columns is worse. With 16 columns and 20 elements, elementWidth is 0. The inner column loop never runs, so every sum stays 0.0f, and each value becomes 0f / 0f, which is NaN. Every element of such a sensor then reports NaN for ambient, active and all three colour channels. A narrow viewport makes this easier to hit: the width of tex2D is ceil(16 × rect.width), so a rect width of 0.25 leaves only 4 columns.

The third case is an empty sensorElements array. The integer division width / 0 throws DivideByZeroException. It happens right after the ambient capture, on every frame. The temporary texture is already released by then, and the light was switched off at the top of Update, so nothing is left in a bad state. Still, the component produces an exception per frame instead of simply having nothing to fill.

What I want is strip boundaries taken proportionally instead of from one fixed width. Element e starts at e × width / count and ends at (e + 1) × width / count, both with integer division. Consecutive boundaries then meet exactly, the first strip starts at column 0 and the last ends at width. Every column belongs to some element, and the leftover columns are spread over the strips instead of dropped. When width is at least count, each strip is at least floor(width / count) columns wide, so none is empty. When count exceeds width, some boundary pairs coincide. For those I fall back to a single column at the start boundary, clamped to width − 1, so neighbouring elements may share a column but each still reads real pixels.

I considered two other options. One is keeping elementWidth and giving the remainder to the last element. That covers the columns but makes the last strip up to count − 1 columns wider than the others, and it does nothing for the zero-width case. The other is rounding elementWidth up. That would push the last strips past the right edge and index into the next row of the pixel array, or past its end. The proportional boundaries handle all three cases with one rule.

The averaging itself is written out twice today, once per pass, with the strip arithmetic repeated in each. Since the strip arithmetic is what changes, I want it in exactly one place. A small instance method will turn an element index and the image width into a first and end column, reading the count from sensorElements. A static helper will average a column range over all rows. It returns the mean colour and hands back the mean grayscale through an out parameter. The ambient pass uses only the grayscale, and the lit pass uses both. The project uses the old-style this.camera and this.light properties, so I keep to separate declarations for the out variables rather than newer inline forms.

Equal splits must not change at all. The helper sums row by row and column by column in the same order as the present loops. It sums grayscale, r, g and b per pixel just as they do, and divides by the same pixel count converted to float. With 16 columns and 4 elements, the new boundaries are 0, 4, 8, 12 and 16, which are exactly the old strips. The floating-point results are therefore identical. The single-element sensor that the prefab code builds gets columns 0 to width, as before.

Two worked examples. With 16 columns and 3 elements, the present lines give strips 0–4, 5–9 and 10–14, each averaged over 5 × 16 = 80 pixels, and column 15 is ignored. The new lines give 0–4, 5–9 and 10–15, so the third element averages 6 × 16 = 96 pixels including the right edge. With 16 columns and 20 elements, the present lines give NaN for every field of every element. The new lines give element 0 column 0 through the fallback, since 0 × 16 / 20 and 1 × 16 / 20 are both 0. Element 1 gets column 0 (from 0 to 32 / 20 = 1), element 2 gets column 1, element 4 gets column 3, and element 19 gets column 15 (from 304 / 20 = 15 to 16). Each averages 16 real pixels.

For the empty array, both per-element loops simply run zero times. The light is still switched on for the second render and off again at the end, so the component no longer throws. This is the only change a caller would notice beyond the new coverage: the exception and the NaN readings go away.

Several comments become false and need mending. The file header says the image is cut into equal vertical strips. The comment above elementWidth describes the dropped column. The per-row comment explains the old row × width + e × elementWidth offset. The header will instead say that the strips together cover every column. I also want a short doc comment on sensorElements stating that elements take strips from the left in index order and that each gets at least one column. The comment in Reset already says the array index decides the strip, and that stays true.

The int width and height locals stay in Update because the second loop still needs them. The elementWidth local goes away with its comment. The light handling, the capture code and the ReadPixels rectangle are untouched. The proportional product element × width stays tiny, at most a few hundred for a 16-pixel target, so overflow is not a concern.

A test should pin down four things. An even split gives values equal to today's for a known image. With 16 columns and 3 elements, a bright column 15 raises the third element's reading. With more elements than columns, no field is NaN and each element reads the column given by the boundary rule. With an empty array, Update completes without throwing and the light ends disabled.

@@ -2,8 +2,9 @@
  * Simulates a strip of light/color sensor elements with the attached camera. The camera is kept
  * disabled and is rendered by hand each Update into a 16×16 temporary texture: once with the light
  * off for ambient readings, then once with it on for active and RGB readings. Each image is cut
- * into equal vertical strips, one per RobotLightSensorElement, and each strip is averaged into
- * that element's fields. The light is switched off again at the end of each update.
+ * into vertical strips, one per RobotLightSensorElement, that together cover every pixel column,
+ * and each strip is averaged into that element's fields. The light is switched off again at the
+ * end of each update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     height = 16
   };
   private Texture2D tex2D;
+  /// <summary>
+  /// Elements take strips of the image from the left in index order. Strip boundaries are spread
+  /// proportionally over the width, so every column is read and every element gets at least one
+  /// column, sharing columns with its neighbours when there are more elements than columns.
+  /// </summary>
   public RobotLightSensorElement[] sensorElements;
   public Color backgroundColor = Color.black;
 
@@ -39,6 +45,21 @@
   {
     // For example, a rect width of 0.5 gives ceil(16 × 0.5) = 8 pixel columns.
     this.tex2D = new Texture2D(Mathf.CeilToInt(RobotLightSensor.cameraResolution.width * this.camera.rect.width), Mathf.CeilToInt(RobotLightSensor.cameraResolution.height * this.camera.rect.height));
+  }
+
+  /// <summary>
+  /// Gives the columns [firstColumn, endColumn) read by the given element. Boundaries fall at
+  /// element × width / count, so 16 columns shared by 3 elements give 0–4, 5–9 and 10–15. When the
+  /// elements outnumber the columns an empty range becomes the single column at its start.
+  /// </summary>
+  private void GetStripBounds(int element, int width, out int firstColumn, out int endColumn)
+  {
+    firstColumn = element * width / this.sensorElements.Length;
+    endColumn = (element + 1) * width / this.sensorElements.Length;
+    if (endColumn > firstColumn)
+      return;
+    firstColumn = Mathf.Min(firstColumn, width - 1);
+    endColumn = firstColumn + 1;
   }
 
   private void Reset()
@@ -82,24 +103,16 @@
     }
     Color[] pixels = this.tex2D.GetPixels();
     int width = this.tex2D.width;
-    // Uses integer division, so leftover columns are ignored. For example, 16 columns shared by 3
-    // elements give 5 columns each, and column 15 is never read.
-    int elementWidth = width / this.sensorElements.Length;
     int height = this.tex2D.height;
     for (int element = 0; element < this.sensorElements.Length; ++element)
     {
-      float ambientSum = 0.0f;
-      for (int row = 0; row < height; ++row)
-      {
-        // GetPixels returns the pixels row by row, so element e's strip in a row starts at row ×
-        // width + e × elementWidth.
-        int rowStart = row * width + element * elementWidth;
-        for (int column = 0; column < elementWidth; ++column)
-          ambientSum += pixels[rowStart + column].grayscale;
-      }
-      // Divides by the strip's pixel count to get the mean grayscale, on the same 0–1 scale as
-      // Color.grayscale.
-      this.sensorElements[element].ambientLightValue = ambientSum / (float) (elementWidth * height);
+      int firstColumn;
+      int endColumn;
+      this.GetStripBounds(element, width, out firstColumn, out endColumn);
+      // The mean grayscale is on the same 0–1 scale as Color.grayscale.
+      float ambient;
+      RobotLightSensor.AverageStrip(pixels, width, height, firstColumn, endColumn, out ambient);
+      this.sensorElements[element].ambientLightValue = ambient;
     }
     // Without a light the ambient pixels are reused, so the active and RGB values come from the
     // same image as the ambient value.
@@ -126,28 +139,46 @@
     // Fills the active and color values, which always come from the last captured image.
     for (int element = 0; element < this.sensorElements.Length; ++element)
     {
-      float activeSum = 0.0f;
-      float redSum = 0.0f;
-      float greenSum = 0.0f;
-      float blueSum = 0.0f;
-      for (int row = 0; row < height; ++row)
-      {
-        int rowStart = row * width + element * elementWidth;
-        for (int column = 0; column < elementWidth; ++column)
-        {
-          activeSum += pixels[rowStart + column].grayscale;
-          redSum += pixels[rowStart + column].r;
-          greenSum += pixels[rowStart + column].g;
-          blueSum += pixels[rowStart + column].b;
-        }
-      }
-      this.sensorElements[element].activeLightValue = activeSum / (float) (elementWidth * height);
-      this.sensorElements[element].redValue = redSum / (float) (elementWidth * height);
-      this.sensorElements[element].greenValue = greenSum / (float) (elementWidth * height);
-      this.sensorElements[element].blueValue = blueSum / (float) (elementWidth * height);
+      int firstColumn;
+      int endColumn;
+      this.GetStripBounds(element, width, out firstColumn, out endColumn);
+      float active;
+      Color color = RobotLightSensor.AverageStrip(pixels, width, height, firstColumn, endColumn, out active);
+      this.sensorElements[element].activeLightValue = active;
+      this.sensorElements[element].redValue = color.r;
+      this.sensorElements[element].greenValue = color.g;
+      this.sensorElements[element].blueValue = color.b;
     }
     if (!this.light)
       return;
     this.light.enabled = false;
   }
+
+  /// <summary>
+  /// Averages the columns [firstColumn, endColumn) over all rows. Returns the mean colour and gives
+  /// the mean grayscale through the out parameter.
+  /// </summary>
+  private static Color AverageStrip(Color[] pixels, int width, int height, int firstColumn, int endColumn, out float grayscale)
+  {
+    float graySum = 0.0f;
+    float redSum = 0.0f;
+    float greenSum = 0.0f;
+    float blueSum = 0.0f;
+    for (int row = 0; row < height; ++row)
+    {
+      // GetPixels returns the pixels row by row, so column c of a row is at row × width + c.
+      int rowStart = row * width;
+      for (int column = firstColumn; column < endColumn; ++column)
+      {
+        Color pixel = pixels[rowStart + column];
+        graySum += pixel.grayscale;
+        redSum += pixel.r;
+        greenSum += pixel.g;
+        blueSum += pixel.b;
+      }
+    }
+    float pixelCount = (float) ((endColumn - firstColumn) * height);
+    grayscale = graySum / pixelCount;
+    return new Color(redSum / pixelCount, greenSum / pixelCount, blueSum / pixelCount);
+  }
 }
